Importing a substation section from an IED's Private answers only true or false, and true can hide a loss. Power transformers, functions, general equipment and privates directly below the imported substation are looked up in the SCD, but nothing happens when they are missing there. A root that does not hold exactly one substation is passed over just as silently. The Private is deleted either way, so a caller cannot warn the user. Callers should be able to learn, per import, what was added and how much of each kind was left out. The existing call must keep working unchanged.

The import says true after the merge, and the summary on the method also says that the Private is already gone by the time anything fails. Between those two facts sits a gap. The loops over PowerTransformers, Functions, GeneralEquipments and Privates each look for a counterpart in subSationScd, store it in a local and then do nothing with it. A transformer that is missing in the SCD is therefore neither copied nor mentioned, and the text it came from no longer exists on the IED.

The most complete answer would be to copy those elements as voltage levels and bays are copied. I hold back from that here. It needs a creation call for each of the four kinds, and how the library behaves for them below a substation still has to be checked. A transformer probably also carries connections that only make sense next to the right bays. Telling the caller what did not arrive is useful at once and stays true to what the merge does today.

A boolean cannot carry this, and turning true into false for an incomplete import would break callers that treat false as a failure. So I keep the one-argument method with its meaning and put the work into a second form that also hands back a SubstationImportResult. I choose an out parameter over an object passed in, because each call then starts from zero and there is no question of a null or a reused result. It is assigned before the null check on ied, so even that early return yields a valid object with zero counts.

The result holds plain counts: VoltageLevelsAdded, BaysAdded, one left-out count for each of the four kinds, and RootsSkipped. HasLeftOutContent sums up the losses for a caller that only wants to decide whether to show a warning. Handing back the unmatched elements themselves would say more, but they belong to the separately parsed file, and whether they stay usable after the method returns would have to be checked first. Counts carry no such risk.

The general equipment loop needs more than a counter. It searches with SclClassIdNet.Function and casts to SclFunction, so it can only ever find a function. A count built on that lookup would report equipment as missing even when the SCD already has it, or hide a loss if a function happened to share the Id. I compare against subSationScd.GeneralEquipments by Id instead, using the same collection property that the loop already reads on the imported side. The static object.Equals keeps the comparison independent of the type of Id and safe if one is null.

Take a section whose only substation has two transformers unknown to the SCD, one function that the SCD already has, and one new voltage level. Today the caller gets true and nothing more. With the result, the answer is still true, PowerTransformersLeftOut is 2, FunctionsLeftOut is 0, VoltageLevelsAdded is 1 and HasLeftOutContent is true. The SCD itself ends up the same in both cases.

Now take a section whose single SCL root holds two substations. The SubstationCount test requires exactly 1, so the whole root is passed over and the caller still hears true. This is the largest loss of all, because even the voltage levels are ignored. The new result gives RootsSkipped as 1 and HasLeftOutContent as true, with every other count at zero. Children of the file that are not an SclSCL at all are not counted, since they are not a section that could have been merged.

The added counts rise only after Copy has returned Ok. If the copy of a second new voltage level fails, the method returns false and VoltageLevelsAdded stays at 1, which tells the caller how far the merge got. An element that was created but could not be filled is not counted as added. Bays that arrive inside a newly copied voltage level are not counted separately either; BaysAdded covers only bays put into a level that was already there, and the comments on the fields say so.

There is a limit that I state in the summary of the result rather than gloss over. The left-out counts cover elements directly below the substation. Differences inside a voltage level or bay that the SCD already has are not examined, so a false HasLeftOutContent does not promise that both sides are identical.

Tests should pin the two examples above, and general equipment in both directions: present by Id gives 0, absent gives 1, and a function with the same Id must not count as a match. One more should pass a null IED and expect false with a non-null result whose counts are all zero. A last one should run the one-argument call on the same input and expect the same boolean and the same SCD content.

@@ -9,6 +9,35 @@
 
 namespace Siemens.Fenbelia.IEC61850Logic.SclToolkit
 {
+	/// <summary>
+	/// Tells what one import added and what it left out. The left-out counts cover only elements
+	/// directly below the substation that have no counterpart by Id in the SCD.
+	/// </summary>
+	public class SubstationImportResult
+	{
+		/// <summary>Voltage levels copied in whole; their bays are not counted separately.</summary>
+		public int VoltageLevelsAdded;
+		/// <summary>Bays copied into voltage levels that already existed.</summary>
+		public int BaysAdded;
+
+		public int PowerTransformersLeftOut;
+		public int FunctionsLeftOut;
+		public int GeneralEquipmentsLeftOut;
+		public int PrivatesLeftOut;
+		/// <summary>SCL roots skipped because they do not hold exactly one substation.</summary>
+		public int RootsSkipped;
+
+		/// <summary>True when at least one element or root was left out.</summary>
+		public bool HasLeftOutContent
+		{
+			get
+			{
+				return PowerTransformersLeftOut + FunctionsLeftOut + GeneralEquipmentsLeftOut
+					+ PrivatesLeftOut + RootsSkipped > 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Summary description for SubstationSectionImportTools.
 	/// </summary>
@@ -24,7 +53,19 @@
 		/// deleted when a failure happens, so a failed call leaves the SCD partly updated.
 		/// </summary>
 		public static bool ImportFromPrivateSubstationSection(SclIED ied)
+		{
+			SubstationImportResult result;
+			return ImportFromPrivateSubstationSection(ied, out result);
+		}
+
+		/// <summary>
+		/// Does the same import with the same return value, and also reports what was added and
+		/// what was left out. The result is never null; after a failure it holds the counts
+		/// reached so far.
+		/// </summary>
+		public static bool ImportFromPrivateSubstationSection(SclIED ied, out SubstationImportResult result)
 		{	
+			result = new SubstationImportResult();
 			if(ied == null) return false;
 
 			SclPrivate priv = PrivateTools.GetPrivateByType(ied.Privates,"Siemens-IED-Substation");
@@ -41,6 +82,9 @@
 			foreach(Scl s in file.Children)
 			{
 				SclSCL scl = s as SclSCL;
+				if(scl != null && scl.SubstationCount != 1)
+					result.RootsSkipped++;
+
 				// Only SCL roots with exactly one substation are merged; any other root in the
 				// parsed text is skipped.
 				if(scl != null && scl.SubstationCount  == 1)
@@ -54,24 +98,37 @@
 					foreach(SclPowerTransformer powerT in subSation.PowerTransformers)
 					{
 						SclPowerTransformer powerTscd = subSationScd.get_ChildById(SclClassIdNet.PowerTransformer, powerT.Id) as SclPowerTransformer;
+						if(powerTscd == null)
+							result.PowerTransformersLeftOut++;
 					}
 
 
 					foreach(SclFunction func in subSation.Functions)
 					{
 						SclFunction funcScd = subSationScd.get_ChildById(SclClassIdNet.Function, func.Id) as SclFunction;
+						if(funcScd == null)
+							result.FunctionsLeftOut++;
 					}
 
 					// GeneralEquipment
 					foreach(SclGeneralEquipment equipment in subSation.GeneralEquipments)
 					{
-						SclFunction funcScd = subSationScd.get_ChildById(SclClassIdNet.Function, equipment.Id) as SclFunction;
+						bool found = false;
+						foreach(SclGeneralEquipment equipmentScd in subSationScd.GeneralEquipments)
+						{
+							if(object.Equals(equipmentScd.Id, equipment.Id))
+								found = true;
+						}
+						if(!found)
+							result.GeneralEquipmentsLeftOut++;
 					}
 
 					// 2. Privates
 					foreach(SclPrivate prv in subSation.Privates)
 					{					
 						SclPrivate prvScd = subSationScd.get_ChildById(SclClassIdNet.Private, prv.Id) as SclPrivate;
+						if(prvScd == null)
+							result.PrivatesLeftOut++;
 					}
 
 					// 3. VoltageLevel
@@ -85,6 +142,7 @@
 								return false;
 							if(voltageScd.Copy(voltage) != SclErrorNet.Ok)
 								return false;
+							result.VoltageLevelsAdded++;
 							// A copied voltage level still named TEMPLATE gets a name unique among
 							// its siblings, so repeated imports of the same template do not clash.
 							if(voltageScd.name == "TEMPLATE")
@@ -104,6 +162,7 @@
 										return false;
 									if(bayScd.Copy(subSetion) != SclErrorNet.Ok)
 										return false;
+									result.BaysAdded++;
 									// Bays are renamed in the same way, with names unique within
 									// their voltage level.
 									if(bayScd.name == "TEMPLATE")
